When this round-trip test fails it says almost nothing about why. If the Skytrak test data folder holds fewer than three recordings, the test dies with a bare index error that names neither the folder nor the file count. If a stored shot comes back different, the failure shows two numbers but not which recording produced them, what the rest of the shot looked like, or how many shots each club held at that step. The test should report its inputs and the store's state at each step, and fail with a clear message when test data is missing.

The test stores a practice session with a driver and a 7-iron and fills them with three shots. It reads the session back and compares club order, shot counts and a handful of shot values. It then deletes one shot, stores a shot with empty point lists and finally deletes the session. Each step is checked with a bare xUnit assertion, and nothing is written to the test output. When an assertion fails, the report carries only the expected and actual values of that one assertion.

The weakest point is the start. `files` comes from `Directory.GetFiles` on `Application.streamingAssetsPath + "/testData/Skytrak"`, and the test then indexes `files[0]`, `files[1]` and `files[2]` without checking the length. Suppose the folder holds two `.dat` files. `Shot(files[2])` then throws an `IndexOutOfRangeException` inside the test body. The failure points at a line number and says nothing about which directory was searched or how many files it held, which is exactly what someone setting up the test data needs to know. I want an explicit `Assert.True(files.Length >= 3, ...)` that names the directory and the count found. With two files it fails with "Need at least 3 .dat files in <dir>, found 2" instead of an index error. This adds a check and loosens none.

The value comparisons have the same gap. If `Assert.Equal(first.spinParams.backSpin, back.spinParams.backSpin)` fails, xUnit prints the two backspin values. It does not say which recording `first` came from, and it does not show whether speed, carry and the point counts also drifted. The folder is sorted, so `files[0]` is stable on one machine. But the sort is by full path, and a reader of a failure report still has to work out which file that is. I'll write the three file names used for the driver and iron shots to the output. I'll also write a one-line summary of the stored shot and of the shot read back: speed and carry to four places to match the precision of the assertions, backspin, and the flight and line point counts. A mismatch can then be read off two adjacent lines.

For output I'll use xUnit's `ITestOutputHelper`, injected through a constructor. It is the standard way to attach text to a test result. It needs `using Xunit.Abstractions;` from the xUnit package the file already depends on. A `[Collection]` class can take this constructor argument, so the `"Player"` collection attribute stays as it is. `Console.WriteLine` would be the obvious alternative, but xUnit does not capture console output per test, so it would be lost or interleaved with other tests. `Debug.Log` from the engine is also at hand, but it goes to the engine log rather than the test report.

The count checks benefit from knowing the whole club list, not just the count array. I'll add a small helper, `LogClubs`, that takes a step label and the clubs a call returned. It writes each club's `club_type` and `Count()`, using the same members the assertions already use. It takes the list rather than the store and session id on purpose. The test relies on `clubs[0]` being the object handed out, from which `RemoveResultData(back)` takes a shot before `store.DeleteResultData(driver)` deletes it. I don't want an extra `GetClubResults` call slipped in between, because it might refresh whatever the store hands out and change what the test exercises. So every read the test already makes is assigned to a local once, logged, and then asserted on. The number and order of store calls stay exactly as they are.

That turns the three inline `store.GetClubResults(session)` calls into locals. This covers the one after `DeleteResultData`, the one that picks `[1].resultSets[1]` for the empty shot, and the one after `DeleteClubResultList`. The assertions on them are unchanged in value: `{1, 1}` counts, the empty `pts` and `linePoints`, and an empty club list. The final `CountAllSesstion` result is also put in a local and written out before `Assert.Equal(0, ...)`. I use `var` there so the asserted type stays whatever the method returns, which is probably `int`. I'll also log the session id and the two club ids returned by `AddSession` and `AddClub`. That makes it possible to match a failure against the store's own records if it ever has to be inspected.

A second helper, `Describe`, formats a `ResultData`. It reads `speedParams.totalSpeed.TotalMeterPerSecond`, `spinParams.backSpin`, `flightParams.carry.TotalMeters`, the count of `flightParams.pts` and the count of `linePoints`. The precision overload of `Assert.Equal` is used on the speed and carry values, so they are probably doubles and `F4` formatting applies. For the flight points I use LINQ's `Count()`, since the file only shows `Select` and `Clear` on `pts`. `linePoints` is built with `ToList()`, so its `Count` property is safe. It also serves the empty-shot step: the summary of `emptyBack` should show zero flight points and zero line points. If that assertion fails, the line shows how many points came back.

An example run with a healthy folder writes roughly this. First the file count and directory. Then the session and club ids, and the three file names. Then "after AddShot: 2 club(s)" with DRIVER1 holding 2 shots and IRON7 holding 1, and the stored and read-back summaries. Then "after DeleteResultData" with 1 and 1 shots, then the iron at 2 shots after the empty one is added, and finally 0 clubs and 0 practice sessions. If deletion silently failed, the assertion today says only that `{1, 1}` differs from `{2, 1}`. With the output, the report also shows that it was the driver still holding two shots.

Nothing a caller sees changes. The test keeps its name, its collection and every assertion. The `Shot` helper and its 5 m roll comment are untouched. The sorting comment above `files` still holds, because the sort is kept. The only new check is the file-count guard, and it fires only where the test would already have crashed.

What this pins down is mostly diagnosability, not new behaviour. The one real new case is a test-data folder with fewer than three recordings, which now fails with a message naming the folder and the count. Every other path produces the same pass or fail as before, with a readable trail of inputs and store state beside it.

@@ -11,12 +11,39 @@
 using Sensor;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     [Collection("Player")]
     public class RecordTests
     {
+        readonly ITestOutputHelper output;
+
+        public RecordTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// One line per shot with the values the test compares, so a failing comparison can be
+        /// read against the whole shot.
+        /// </summary>
+        static string Describe(ResultData shot)
+        {
+            return $"speed {shot.speedParams.totalSpeed.TotalMeterPerSecond:F4} m/s, backspin {shot.spinParams.backSpin}, carry {shot.flightParams.carry.TotalMeters:F4} m, {shot.flightParams.pts.Count()} flight pts, {shot.linePoints.Count} line pts";
+        }
+
+        /// <summary>
+        /// Writes the clubs a read returned, with their type and shot count, under a step label.
+        /// </summary>
+        void LogClubs(string step, System.Collections.Generic.IEnumerable<ClubResult> clubs)
+        {
+            output.WriteLine($"{step}: {clubs.Count()} club(s)");
+            foreach (ClubResult club in clubs)
+                output.WriteLine($"  {club.club_type}: {club.Count()} shot(s)");
+        }
+
         /// <summary>
         /// Builds a shot from a recorded file with a fixed 5 m roll, so the total is carry plus 5
         /// m: a 150 m carry gives 155 m.
@@ -46,20 +73,28 @@
             var store = ServiceLocator.Get<UserRecordMgr>();
             // Directory.GetFiles gives no fixed order, so sorting makes files[0..2] the same files
             // on every run.
-            string[] files = Directory.GetFiles(Application.streamingAssetsPath + "/testData/Skytrak", "*.dat").OrderBy(f => f).ToArray();
+            string dir = Application.streamingAssetsPath + "/testData/Skytrak";
+            string[] files = Directory.GetFiles(dir, "*.dat").OrderBy(f => f).ToArray();
+            output.WriteLine($"{files.Length} recorded file(s) in {dir}");
+            Assert.True(files.Length >= 3, $"Need at least 3 .dat files in {dir}, found {files.Length}");
             int session = store.AddSession(new ClubResultList { startTime = DateTime.Now, sessionType = SESSION_TYPE.PRACTICE });
             int driver = store.AddClub(session, new ClubResult { club_type = CLUB_TYPE.DRIVER1 });
             int iron = store.AddClub(session, new ClubResult { club_type = CLUB_TYPE.IRON7 });
+            output.WriteLine($"session {session}, driver club {driver}, iron club {iron}");
+            output.WriteLine($"driver shots from {Path.GetFileName(files[0])} and {Path.GetFileName(files[1])}, iron shot from {Path.GetFileName(files[2])}");
             ResultData first = Shot(files[0]);
             store.AddShot(driver, first);
             store.AddShot(driver, Shot(files[1]));
             store.AddShot(iron, Shot(files[2]));
 
             var clubs = store.GetClubResults(session);
+            LogClubs("after AddShot", clubs);
             Assert.Equal(new[] { CLUB_TYPE.DRIVER1, CLUB_TYPE.IRON7 }, clubs.Select(c => c.club_type));
             // Clubs come back in the order they were added, holding 2 and 1 shots.
             Assert.Equal(new[] { 2, 1 }, clubs.Select(c => c.Count()));
             ResultData back = clubs[0].resultSets[0];
+            output.WriteLine($"stored:    {Describe(first)}");
+            output.WriteLine($"read back: {Describe(back)}");
             // Speed and carry are compared to 4 decimal places, backspin exactly.
             Assert.Equal(first.speedParams.totalSpeed.TotalMeterPerSecond, back.speedParams.totalSpeed.TotalMeterPerSecond, 4);
             Assert.Equal(first.spinParams.backSpin, back.spinParams.backSpin);
@@ -71,7 +106,9 @@
             // removes it from the store. This leaves 1 shot in each club.
             clubs[0].RemoveResultData(back);
             store.DeleteResultData(driver);
-            Assert.Equal(new[] { 1, 1 }, store.GetClubResults(session).Select(c => c.Count()));
+            var afterDelete = store.GetClubResults(session);
+            LogClubs("after DeleteResultData", afterDelete);
+            Assert.Equal(new[] { 1, 1 }, afterDelete.Select(c => c.Count()));
 
             // A shot stored with no flight points and no line points is read back with none.
             ResultData empty = Shot(files[2]);
@@ -79,14 +116,21 @@
             empty.linePoints.Clear();
             store.AddShot(iron, empty);
             // The new shot is the iron's second, at index 1.
-            ResultData emptyBack = store.GetClubResults(session)[1].resultSets[1];
+            var afterEmpty = store.GetClubResults(session);
+            LogClubs("after adding the empty shot", afterEmpty);
+            ResultData emptyBack = afterEmpty[1].resultSets[1];
+            output.WriteLine($"empty shot read back: {Describe(emptyBack)}");
             Assert.Empty(emptyBack.flightParams.pts);
             Assert.Empty(emptyBack.linePoints);
 
             // Deleting the session leaves no clubs and no practice sessions.
             store.DeleteClubResultList(session, SESSION_TYPE.PRACTICE);
-            Assert.Empty(store.GetClubResults(session));
-            Assert.Equal(0, store.CountAllSesstion(new System.Collections.Generic.List<SESSION_TYPE> { SESSION_TYPE.PRACTICE }));
+            var afterSession = store.GetClubResults(session);
+            LogClubs("after DeleteClubResultList", afterSession);
+            Assert.Empty(afterSession);
+            var practiceSessions = store.CountAllSesstion(new System.Collections.Generic.List<SESSION_TYPE> { SESSION_TYPE.PRACTICE });
+            output.WriteLine($"practice sessions left: {practiceSessions}");
+            Assert.Equal(0, practiceSessions);
         }
     }
 }
